The document types panel ignores the types that the selected employees already have. Unchecking the all-types box and confirming with nothing selected is always refused, even when every one of those employees still has linked types to fall back on, so the user must re-select something already in place. The page gives no hint of those links either.

Confirming without a selection should be accepted when each selected employee already has at least one linked type, and refused as today otherwise. The drop-down's tooltip should summarise which listed types are already linked, and for how many employees, staying correct after a save.

The save handler treats the all-types flag and the linked types as two separate things, and that separation is deliberate. When the box is checked, only the flag is written and the links stay as they are. So an employee can have all types allowed and still carry a set of links from before. Those links are exactly what should apply again once the box is unchecked.

The validation does not take this into account. With the box unchecked, the list box found and SelectedItems.Count equal to 0, it shows Resx.SelectZone as an error and returns before anything is written. It never asks whether the employees in idsValues already have types. The only way past it is to select some type, and if the user picks one that is already linked, the loop finds a matching row and adds nothing. The selection then serves no purpose except to satisfy the check.

The rule behind the check is still sound: an employee who is limited to linked types and has none would be left with nothing to view. So I don't want to drop it, only to ask the question it really stands for. An empty selection is acceptable when every employee in idsValues has at least one linked type, and it remains an error if even one of them has none. I prefer all-or-nothing to saving the valid employees and skipping the others, because the handler currently refuses before the first write and a half-applied save would be hard to explain with a single alert.

Take employees 7 and 9, where 7 is linked to types 1 and 2 and 9 is linked to type 2. The user leaves the box unchecked, selects nothing and confirms. Under the present lines the count is 0, the error alert appears and neither flag changes. Under the new lines both tables have rows, so the check passes, allowAllDocumentsType is written as "0" for both, the loop over an empty selection adds nothing, and the success alert appears.

Now add employee 12, who has no links, to the same request. The present lines refuse it, and the new ones must refuse it as well, since 12 would end up limited to an empty set. AllEmployeesHaveDocumentsType returns false as soon as one table has no rows, so the same Resx.SelectZone alert appears and no flag is written for 7 or 9 either. If the user then selects type 2, the check no longer needs the links at all: 12 gets type 2, while 7 and 9 keep what they have.

Accepting an empty selection is only comfortable if the user can tell what is being kept. Today the list box is bound to ids and names and nothing else, so a type held by everyone looks the same as one held by nobody. I want a short summary of the form name, then how many of the employees have it, then how many there are. For 7 and 9, with types 1 and 2 named Contract and Invoice, that reads "Contract (1/2), Invoice (2/2)". It contains only names and numbers, so it needs no new translated text.

I considered preselecting the linked types in the list box instead. That would mislead, because the save only adds: deselecting a preselected type would look like a removal and do nothing. I also considered putting the counts into the item texts. The page's client script probably builds the drop-down text from those item texts, and changing them after a save could leave the two out of step. The tooltip of ASPxDropDownEditDocumentsType avoids both problems, since it changes neither the values nor the selection.

The summary is built from the items of the list box, not from the employees' own rows. The item gives me both the value to match and the text to show, while the only column of the employee table that the handler relies on is id. It also means the summary covers just the types the page already lists for this user. An employee may therefore have a link that the tooltip does not mention, and that link still counts towards accepting an empty selection, because it is a real link.

Matching a type against an employee's table now happens in two places, the save loop and the summary, so I move it into HasDocumentsType. The filter expression stays the same, including the doubling of single quotes, so a value such as O'Neil is still matched as 'O''Neil'. The old test on dr for null goes, because DataTable.Select returns an array, empty when nothing matches. The save condition becomes the negation of the helper, which is the same as the former Length == 0.

Reading the links for all employees goes into one helper that returns a dictionary keyed by employee id. A repeated id in idsValues is read once and counted once, so the denominator is the number of distinct employees. The save loop keeps its own read for each employee. If an id came up twice, that fresh read sees the link added the first time round, whereas a table loaded before the loop would not and the type would be added again.

Opening the page now goes through idsValues, which Page_Load does not do when it binds the list box. I can't rule out that the page is opened without employees, so the helper returns an empty dictionary when idsValues is null and the tooltip is then empty. The same helper serves the validation, and there an empty dictionary must not count as everyone having types. That is why AllEmployeesHaveDocumentsType also requires Count > 0, which keeps an empty selection with no employees an error, as it is now.

The tooltip has to follow the save, or it would describe the situation from when the page was opened. I refresh it just before the success alert, using the list box the handler has already found and only if it was found. If employee 9 is given type 1 in the earlier example, the text goes from "Contract (1/2), Invoice (2/2)" to "Contract (2/2), Invoice (2/2)". A save with the box checked leaves the links alone, so refreshing there gives the same counts again.

The cost is one call to GetEmployeesDocumentsType per distinct employee when the page opens, another round after a save, and one more when the selection is empty and the box unchecked. For the handful of employees someone usually picks, that is probably fine. It still has to be checked that this method returns only linked types even when the all-types flag is set. The present loop already depends on a missing row meaning a missing link, so I expect it does.

A test should pin down the acceptance rule first: an empty selection with every employee linked writes "0" and adds nothing, one unlinked employee leads to the error with no writes at all, and an empty selection with no employees is still refused. Next come the counts, including a repeated id, a type nobody has, which must not appear, and the text after a save that adds a link. Finally, a type value containing a single quote should still be recognised as already linked and not be added a second time.

@@ -2,11 +2,14 @@
  * Sets, for each employee id in idsValues, whether all document types may be viewed and, if not,
  * which types are linked to that employee. On the first request the page writes a view audit and
  * fills a list box inside ASPxDropDownEditDocumentsType with document types. That list is filtered
- * by the logged employee's own permission. On save, a selection is required unless the all-types
- * box is checked. The flag is then written for each id and only the selected types it still lacks
- * are added. Checking the box disables the drop-down.
+ * by the logged employee's own permission, and the tooltip of the drop-down sums up which listed
+ * types the employees in idsValues already have. On save, a selection is required unless the
+ * all-types box is checked or each of those employees already has a linked type. The flag is then
+ * written for each id and only the selected types it still lacks are added. Checking the box
+ * disables the drop-down.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -57,11 +60,13 @@
                     var dt = DbMethods.GetAllDocumentsType(allDocumentsTypeEmployee ? "" : DbMethods.GetListOfIdsEmployeesDocumentsType(loggedIdEmployees));
 
                     listBoxContainerDocumentsType.DataSource = dt;
-                    // Item values are the "id" column, which the save handler matches against the
-                    // id column of each employee's document types.
+                    // Item values are the "id" column, which the save handler and the tooltip
+                    // summary match against the id column of each employee's document types.
                     listBoxContainerDocumentsType.ValueField = "id";
                     listBoxContainerDocumentsType.TextField = "name";
                     listBoxContainerDocumentsType.DataBind();
+
+                    ShowLinkedDocumentsTypes(listBoxContainerDocumentsType);
                 }
 
             }
@@ -77,13 +82,56 @@
             
         }
 
+        /// <summary>
+        /// Reads the document types linked to each employee in idsValues, keyed by employee id.
+        /// The result is empty when the page has no employees.
+        /// </summary>
+        private Dictionary<string, DataTable> GetLinkedDocumentsTypes()
+        {
+            var linkedDocumentsTypes = new Dictionary<string, DataTable>();
+            if (idsValues == null)
+            {
+                return linkedDocumentsTypes;
+            }
+
+            foreach (string employeeId in idsValues)
+            {
+                if (!linkedDocumentsTypes.ContainsKey(employeeId))
+                {
+                    linkedDocumentsTypes.Add(employeeId, DbMethods.GetEmployeesDocumentsType(employeeId));
+                }
+            }
+            return linkedDocumentsTypes;
+        }
+
+        /// <summary>
+        /// Shows in the drop-down tooltip, for each listed type that is already linked, how many
+        /// of the employees have it, e.g. "Contract (1/2)". The list items stay unchanged.
+        /// </summary>
+        private void ShowLinkedDocumentsTypes(ASPxListBox listBoxContainerDocumentsType)
+        {
+            var linkedDocumentsTypes = GetLinkedDocumentsTypes();
+            var summary = new List<string>();
+            foreach (ListEditItem item in listBoxContainerDocumentsType.Items)
+            {
+                int employeesWithType = linkedDocumentsTypes.Values.Count(dt => HasDocumentsType(dt, item));
+                if (employeesWithType > 0)
+                {
+                    summary.Add(String.Format("{0} ({1}/{2})", item.Text, employeesWithType, linkedDocumentsTypes.Count));
+                }
+            }
+            ASPxDropDownEditDocumentsType.ToolTip = String.Join(", ", summary);
+        }
+
         protected void ButtonSave_Click(object sender, EventArgs e)
         {
             var listBoxContainerDocumentsType = (ASPxListBox)ASPxDropDownEditDocumentsType.FindControl("listBoxDocumentsType");
 
             // Validation only applies while the box is unchecked; if the list box cannot be found,
-            // the save goes ahead and writes just the flag.
-            if (!ASPxCheckBoxallowAllDocumentsType.Checked && listBoxContainerDocumentsType != null && listBoxContainerDocumentsType.SelectedItems.Count == 0)
+            // the save goes ahead and writes just the flag. An empty selection is accepted when
+            // every employee already has linked types to fall back on.
+            if (!ASPxCheckBoxallowAllDocumentsType.Checked && listBoxContainerDocumentsType != null && listBoxContainerDocumentsType.SelectedItems.Count == 0
+                && !AllEmployeesHaveDocumentsType())
             {
                 ShowAlertBox(Resx.SelectZone, "Error", "");
                 return;
@@ -96,17 +144,15 @@
                  DbMethods.UpdateEmployeeParameter(zoneId, "allowAllDocumentsType", ASPxCheckBoxallowAllDocumentsType.Checked ? "1" : "0");
 
                 // When all types are allowed, the employee's existing type links are left as they
-                // are and only the flag changes.
+                // are and only the flag changes, so they apply again once the box is unchecked.
                 if (listBoxContainerDocumentsType != null && !ASPxCheckBoxallowAllDocumentsType.Checked)
                 {
                     var dtEmployeeDocumentsType = DbMethods.GetEmployeesDocumentsType(zoneId);
                     foreach (ListEditItem item in listBoxContainerDocumentsType.SelectedItems)
                     {
-                        // Single quotes are doubled so a value such as O'Neil becomes 'O''Neil'
-                        // inside the filter expression; a type is added only when no row matches,
-                        // and types already linked but not selected are kept.
-                        DataRow[] dr = dtEmployeeDocumentsType.Select(String.Format("id = '{0}'", Convert.ToString(item.Value).Replace("'", "''")));
-                        if (dr != null && dr.Length == 0)
+                        // A type is added only when the employee lacks it; types already linked
+                        // but not selected are kept.
+                        if (!HasDocumentsType(dtEmployeeDocumentsType, item))
                         {
                             DbMethods.AddEmployeesDocumentsType(zoneId, item.Value.ToString());
                         }
@@ -114,6 +160,12 @@
                 }
             }
 
+
+            // The save may have added links, so the summary is read again.
+            if (listBoxContainerDocumentsType != null)
+            {
+                ShowLinkedDocumentsTypes(listBoxContainerDocumentsType);
+            }
 
             ShowAlertBox(Resx.Success, "Success", "");
         }
@@ -133,5 +185,19 @@
                 ASPxDropDownEditDocumentsType.Enabled = true;
             }
         }
+
+        // False when there are no employees, so an empty selection is still refused then.
+        private bool AllEmployeesHaveDocumentsType()
+        {
+            var linkedDocumentsTypes = GetLinkedDocumentsTypes();
+            return linkedDocumentsTypes.Count > 0 && linkedDocumentsTypes.Values.All(dt => dt.Rows.Count > 0);
+        }
+
+        // Single quotes are doubled so a value such as O'Neil becomes 'O''Neil' inside the filter
+        // expression.
+        private static bool HasDocumentsType(DataTable dtEmployeeDocumentsType, ListEditItem item)
+        {
+            return dtEmployeeDocumentsType.Select(String.Format("id = '{0}'", Convert.ToString(item.Value).Replace("'", "''"))).Length > 0;
+        }
     }
 }
